When exception lists are saved, the check for an already stored value is written out in four separate loops: grid rows and ticked boxes, each for the default list and for a scheme. Every copy starts with an empty string, fills it from a nullable query result and then tests it for emptiness to decide whether to insert. The actual question, whether this value is stored already, is hard to see, and a correction to one copy can miss the others. The check should read as one plain yes-or-no question, asked the same way everywhere, while what gets saved stays exactly the same.

The saving code asks the same question in four loops: does the table already hold this ControlValue for this group, under the empty SchemeId or under the selected scheme? None of the loops says so directly. Each declares a string set to empty, runs a scalar query, compares the result with null and with DBNull.Value, copies its text into the string, and then inserts only if the string is still empty. A yes-or-no answer travels through a string that is never used for anything else.

The cause is that the answer has no form of its own. The value in strValue or strValue1 is read once, in the comparison with the empty string, and then forgotten. A reader has to follow some ten lines to learn that an empty string means "go ahead and insert". The first loop even needs a comment to explain that a null from ExecuteScalar leaves the string empty. When an idiom needs that kind of footnote, a boolean with a clear name serves better.

I therefore want one private static method that takes the open connection, the lookup text and the values, and returns whether a stored value is found. It sits next to AddValues, which already has the same shape: static, with a params array of strings in marker order. The loops then read as a condition followed by an insert, and the null handling lives in a single place.

The details of that condition matter more than they first appear to. The present test is not simply "a row exists". If a row matches but its ControlValue comes back as an empty string, strValue stays empty and the insert still runs. A method that only compared the scalar with null would answer yes there and skip the insert, which is a different result. So the new method has to compare text with the empty string, as the loops do today.

Convert.ToString on an object gives exactly the three outcomes needed. For a null reference it returns an empty string, for DBNull.Value it also returns an empty string, and for anything else it returns the text of the value. Comparing that with the empty string reproduces the null test, the DBNull test and the emptiness test in one expression. I keep a short comment beside it, because the equal treatment of null and DBNull is the one thing that is not obvious at a glance.

Take a grid that lists the value C10 twice while the default list is being saved, with no row stored for it yet. Under the present lines the first pass gets null, strValue stays empty and the row is inserted; the second pass gets C10 back, strValue becomes C10 and the insert is skipped. Under the new lines the first call returns false, so the negated condition lets the insert run, and the second returns true, so it is skipped. One row is stored either way.

For the checkbox loops, take one ticked item with value G1 and one unticked item with value G2. Today the ticked item goes through the lookup and is inserted if nothing is found, while the unticked one only has its empty string declared and nothing more. With the two conditions joined, item.Selected comes first and && stops there for G2, so no query is sent for it. G1 reaches the lookup and is inserted on the same terms as before. The order of the two operands has to stay that way round, or every unticked box would cost a round trip.

Joining those conditions also removes a level of nesting from the two checkbox loops, which is why their insert statements move left. I leave the statements themselves alone: same text, same values, same order. The comparison of Selected with true disappears as well, since the property is already a boolean. The two grid loops have only one condition, so their insert blocks stay exactly where they are.

There are only two different lookup texts among the four loops. One has the empty SchemeId written into the SQL and binds two values, the other binds the scheme as the first of three. Once the method takes the text as an argument, repeating each long string twice would bring back part of the duplication, so I give each a constant among the page fields. The names say which list they search, which makes the calling lines short enough to read.

I considered going further and using a single text that always binds the SchemeId, passing an empty string for the default list. It would halve the constants, but it changes how the empty value reaches the database, from a literal in the SQL to a bound parameter. I cannot be sure every ODBC driver treats the two alike, and the clarity gained is small. Keeping both texts character for character means the server sees the same statements as today.

Another route is to fold the insert into the method too, something like "add if absent". I decide against it because the two option branches use different insert texts with different numbers of values, so such a method would need two SQL strings and two value lists. That hides more than it reveals. The lookup is the part with the awkward idiom; the insert is already four straightforward statements that reuse cmd.

Dropping the duplicate check altogether is not an option either. The comment above the first loop says it stops a value that the grid lists more than once from being inserted twice, and that need remains. Collecting the values in a set beforehand would avoid the queries, but it would compare strings by .NET rules rather than by the database's collation, so two values differing only in case could be treated differently. The database keeps making that decision.

One small side effect is welcome. Each loop now creates a command per row and leaves it for the garbage collector; inside a method a using block is natural, so every lookup command is disposed as soon as its scalar is read. The connection is passed in and stays open, because the surrounding code still needs it for the inserts. An ODBC error in the lookup still leaves the method as the same exception, since nothing there catches it.

Nothing that others rely on moves: the event handlers keep their names and signatures, another SchemeExceptionCustomer class in the program carries handlers of the same names, and a browser test opens the page from the menu. A useful test saves a list and reads the table back for both options: a repeated grid value gives one row, a ticked box gives one row, an unticked box gives none. A case where the lookup returns an empty ControlValue is worth pinning too, because that is where a careless simplification would change the outcome.

@@ -49,6 +49,13 @@
     string strCustomerClassName;
     string strLoginId;
 
+    /// <summary>
+    /// Lookups for one stored value, in the default list (binds controlId, ControlValue) and in the
+    /// list of a scheme (binds schemeid, controlId, ControlValue).
+    /// </summary>
+    const string strDefaultLookup = "select ControlValue from SCHEMEEXECPTIONCUSTOMER where schemeid='' and controlId=? and ControlValue=?";
+    const string strSchemeLookup = "select ControlValue from SCHEMEEXECPTIONCUSTOMER where schemeid=? and controlId=? and ControlValue=?";
+
 
     /// <summary>
     /// Runs on every request, so the label fields and the grid header are set before any event
@@ -200,6 +207,21 @@
     }
 
     /// <summary>
+    /// Tells whether the lookup finds a stored value that is not empty. The values must come in the
+    /// order of the '?' markers, as for AddValues.
+    /// </summary>
+    private static bool IsValueStored(OdbcConnection conn, string strLookup, params string[] values)
+    {
+        using (OdbcCommand cmdCheck = new OdbcCommand(strLookup, conn))
+        {
+            AddValues(cmdCheck, values);
+            // ExecuteScalar returns null when no row matches; Convert.ToString turns both null and
+            // DBNull into an empty string.
+            return Convert.ToString(cmdCheck.ExecuteScalar()) != "";
+        }
+    }
+
+    /// <summary>
     /// Saving is a full replace for one scheme and group: delete every stored value for that pair,
     /// then insert the values on screen. A database error here is not caught.
     /// </summary>
@@ -248,18 +270,7 @@
                         // the grid lists it more than once.
                         foreach (GridViewRow rCust in GridView1.Rows)
                         {
-                            string strValue = "";
-
-                            // ExecuteScalar returns null when no row matches, which leaves
-                            // strValue empty and lets the insert run.
-                            OdbcCommand cmdCheck = new OdbcCommand("select ControlValue from SCHEMEEXECPTIONCUSTOMER where schemeid='' and controlId=? and ControlValue=?", conn);
-                            AddValues(cmdCheck, ddlCustGroup.SelectedValue, rCust.Cells[3].Text);
-                            object objValue = cmdCheck.ExecuteScalar();
-                            if (objValue != null && objValue != DBNull.Value)
-                            {
-                                strValue = objValue.ToString();
-                            }
-                            if (strValue == "")
+                            if (!IsValueStored(conn, strDefaultLookup, ddlCustGroup.SelectedValue, rCust.Cells[3].Text))
                             {
                                 strSQL = "Insert Into SCHEMEEXECPTIONCUSTOMER Values ('',?,?)";
                                 cmd.CommandText = strSQL;
@@ -303,23 +314,12 @@
                         // with the same value.
                         foreach (ListItem item in chkGroup.Items)
                         {
-                            string strValue1 = "";
-                            if (item.Selected == true)
+                            if (item.Selected && !IsValueStored(conn, strDefaultLookup, ddlCustGroup.SelectedValue, item.Value))
                             {
-                                OdbcCommand cmdCheck1 = new OdbcCommand("select ControlValue from SCHEMEEXECPTIONCUSTOMER where schemeid='' and controlId=? and ControlValue=?", conn);
-                                AddValues(cmdCheck1, ddlCustGroup.SelectedValue, item.Value);
-                                object objValue1 = cmdCheck1.ExecuteScalar();
-                                if (objValue1 != null && objValue1 != DBNull.Value)
-                                {
-                                    strValue1 = objValue1.ToString();
-                                }
-                                if (strValue1 == "")
-                                {
-                                    strSQL = "Insert Into SCHEMEEXECPTIONCUSTOMER Values ('',?,?)";
-                                    cmd.CommandText = strSQL;
-                                    AddValues(cmd, ddlCustGroup.SelectedValue, item.Value);
-                                    cmd.ExecuteNonQuery();
-                                }
+                                strSQL = "Insert Into SCHEMEEXECPTIONCUSTOMER Values ('',?,?)";
+                                cmd.CommandText = strSQL;
+                                AddValues(cmd, ddlCustGroup.SelectedValue, item.Value);
+                                cmd.ExecuteNonQuery();
                             }
                         }
                     }
@@ -345,16 +345,7 @@
                         {
                             foreach (GridViewRow rCust in GridView1.Rows)
                             {
-                                string strValue = "";
-
-                                OdbcCommand cmdCheck = new OdbcCommand("select ControlValue from SCHEMEEXECPTIONCUSTOMER where schemeid=? and controlId=? and ControlValue=?", conn);
-                                AddValues(cmdCheck, ddlScheme.SelectedValue.ToString(), ddlCustGroup.SelectedValue, rCust.Cells[3].Text);
-                                object objValue = cmdCheck.ExecuteScalar();
-                                if (objValue != null && objValue != DBNull.Value)
-                                {
-                                    strValue = objValue.ToString();
-                                }
-                                if (strValue == "")
+                                if (!IsValueStored(conn, strSchemeLookup, ddlScheme.SelectedValue.ToString(), ddlCustGroup.SelectedValue, rCust.Cells[3].Text))
                                 {
                                     strSQL = "Insert Into SCHEMEEXECPTIONCUSTOMER Values (?,?,?)";
                                     cmd.CommandText = strSQL;
@@ -400,24 +391,12 @@
                             // selected scheme.
                             foreach (ListItem item in chkGroup.Items)
                             {
-                                string strValue1 = "";
-                                if (item.Selected == true)
+                                if (item.Selected && !IsValueStored(conn, strSchemeLookup, ddlScheme.SelectedValue.ToString(), ddlCustGroup.SelectedValue, item.Value))
                                 {
-
-                                    OdbcCommand cmdCheck1 = new OdbcCommand("select ControlValue from SCHEMEEXECPTIONCUSTOMER where schemeid=? and controlId=? and ControlValue=?", conn);
-                                    AddValues(cmdCheck1, ddlScheme.SelectedValue.ToString(), ddlCustGroup.SelectedValue, item.Value);
-                                    object objValue1 = cmdCheck1.ExecuteScalar();
-                                    if (objValue1 != null && objValue1 != DBNull.Value)
-                                    {
-                                        strValue1 = objValue1.ToString();
-                                    }
-                                    if (strValue1 == "")
-                                    {
-                                        strSQL = "Insert Into SCHEMEEXECPTIONCUSTOMER Values (?,?,?)";
-                                        cmd.CommandText = strSQL;
-                                        AddValues(cmd, ddlScheme.SelectedValue.ToString(), ddlCustGroup.SelectedValue, item.Value);
-                                        cmd.ExecuteNonQuery();
-                                    }
+                                    strSQL = "Insert Into SCHEMEEXECPTIONCUSTOMER Values (?,?,?)";
+                                    cmd.CommandText = strSQL;
+                                    AddValues(cmd, ddlScheme.SelectedValue.ToString(), ddlCustGroup.SelectedValue, item.Value);
+                                    cmd.ExecuteNonQuery();
                                 }
                             }
                         }
